The tips on the loading screen change on a fixed two-second beat, and the player cannot influence them. Slow readers lose a tip before finishing it, and fast readers have to wait. Let a tap on the right half of the screen show the next tip immediately, and a tap on the left half bring back the previous one. Each tip shown this way gets its own full two seconds. Without taps, the rotation stays as it is.

Right now ChangeTips puts a tip on the label, yields a WaitForSeconds(2) and then starts itself again with the index it has just shown. Once that wait is handed to Unity, nothing in the coroutine runs until it expires, so there is no moment at which input could matter. The need comes from that one opaque wait: two seconds is a guess at reading speed, and a tip that goes by too early only returns after the whole rotation.

I want to replace the single wait with a loop that yields once per frame, adds up Time.deltaTime and looks for a press. The other route is to watch for input in Update, stop the running coroutine and start another, but that needs the current index in a field and a way to be sure only one chain survives. Inside the loop, the index is already in a local and the existing hand-over to a new coroutine still does the restart, so there is always exactly one chain and every tip starts with a fresh count. Input.GetMouseButtonDown(0) serves mouse clicks and, with Unity's default touch simulation, finger taps too.

Going back needs some care, because ChangeTips shows the entry after the one it receives. The previous tip therefore means passing an index two lower, with the array length added before the modulo so that it wraps. Suppose there are six tips and index 0 is showing: a left tap passes 4, which shows 5. From index 1 it passes 5, which wraps to 0. A right tap passes the current index, just as the timer does. If index 2 is showing and the player taps the right half after half a second, the present code still holds index 2 until the two seconds are over; the new code moves to 3 on that frame and gives it two full seconds.

The order inside the loop matters. Yielding before reading the input means a newly started coroutine does not react to the same press that started it, so one tap moves one tip. Only the frame of the press counts, so holding a finger down does not race through the list. Time.deltaTime is scaled, as WaitForSeconds is, so a paused time scale still freezes the automatic rotation, although a tap would still work then. The exact middle of the screen counts as the right half.

FishGameLoadingBarManager only adds the component and calls Init and UpdateProgress, so it needs no change. The header comment describes the tips as purely timed and has to mention the taps. A test should pin down the untouched two-second rotation, a right tap, left taps from indexes 0 and 1, the fresh two seconds after a tap, and a held press moving only one tip.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading bar with rotating tips. Init sets the total, each UpdateProgress call advances
- * one step, and a coroutine that restarts itself changes the tip every two seconds.
+ * one step, and a coroutine that restarts itself changes the tip every two seconds. A tap on the
+ * right half of the screen shows the next tip at once, a tap on the left half the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,10 +106,31 @@
 
         _tipTxt.text = _tipStringArray[temp];
 
-        yield return new WaitForSeconds(2);
+        // The tip stays for two seconds of scaled time, as with WaitForSeconds, unless a tap ends
+        // it early. Yielding before the input check keeps one tap from moving more than one tip.
+        int next = temp;
+        float elapsed = 0.0f;
+        while (elapsed < 2.0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (Input.mousePosition.x < Screen.width * 0.5f)
+                {
+                    // ChangeTips shows the entry after the one it is given, so the previous tip
+                    // needs an index two lower, wrapped around the array.
+                    int count = _tipStringArray.Length;
+                    next = (temp + count - 2) % count;
+                }
+
+                break;
+            }
+        }
 
         // Each step starts a new coroutine and lets the current one end, so the tips keep cycling
         // while the object is alive.
-        StartCoroutine(ChangeTips(temp));
+        StartCoroutine(ChangeTips(next));
     }
 }
